Setting an owner or an observer on a workflow and releasing it again are unrelated calls on the workflow client. If the work in between throws or returns early, the release never goes out unless each caller has written its own cleanup, and the workflow can stay claimed by someone who has gone. Callers need a way to claim a workflow as owner, observer or both for a block of work, with the matching release sent when the block ends. They must also be able to release early, leave the claim in place, and see the service's replies. Existing operations must behave as they do now.

SetOwner and SetObserver each forward one request to the channel and return the reply. ReleaseOwner, ReleaseObserver and ReleaseObserverAndOwner do the same in the other direction. All five take a Request of WorkflowInstanceDataContract and return a Response of EmptyDataContract. Nothing in the client ties a set to its release, so the pairing exists only in the head of whoever writes the calling code.

That is a gap rather than a bug in any one method. Take a request for some workflow instance A. A caller sends SetOwner with it, does some work, and the work throws. Today the client sends exactly one call, SetOwner, and the exception leaves the caller's method. ReleaseOwner for A goes out only if that caller wrapped the work in its own try and finally. The service probably has some expiry or a way to remove people, but the client should not lean on that for the ordinary failure path.

C# already has a form for this: an object that undoes something when a using block ends. So I want the client to hand out a hold. HoldOwner sends SetOwner and returns an object whose Dispose sends ReleaseOwner with the same request. For instance A with work that throws, the calls become SetOwner and then ReleaseOwner, and the work's exception carries on afterwards. With work that succeeds the calls are the same two, in the same order.

The alternative closest to the present code is a method that takes the work as a delegate and wraps it in try and finally. I decide against it because it forces the caller's work into a lambda, makes returning a value awkward, and gives no natural place to release early or to keep the claim. A disposable object covers the short block, and it also suits something like a form that holds a workflow for as long as it is open.

Claiming both roles needs more care, because there are two set calls but a single release operation that covers both. HoldObserverAndOwner sends SetOwner, then SetObserver, and its hold ends with ReleaseObserverAndOwner. I take the owner first because it is probably the exclusive claim, so a refusal there shows up before anything else has been sent.

The half-finished case is the one a caller would most easily get wrong by hand. Suppose SetOwner for A succeeds and SetObserver throws. No hold has been returned yet, so there is nothing for a using block to dispose. The method therefore catches that failure, sends ReleaseOwner for A and rethrows. The sequence is SetOwner, SetObserver, ReleaseOwner, and the caller sees the exception from SetObserver. I use ReleaseOwner there and not the combined release, since the observer call did not complete normally.

A set call can also come back with a reply instead of an exception, and I don't want to guess how a refusal is expressed inside a Response. The hold therefore exposes the replies through SetResponses and interprets none of them. A single hold carries one entry. The combined hold carries two, the owner's reply at index 0 and the observer's at index 1. The collection is read-only, so a consumer can inspect it but cannot swap entries.

That leads to Keep. If the reply says the claim was not granted, sending a release could be wrong, and the caller needs a way to stop it. The same need arises when ownership is meant to outlive the block, for example when the next screen takes over. Keep drops the pending release without sending anything, and after it both Release and Dispose do nothing. One method serves both situations.

Release exists beside Dispose because Dispose cannot return anything, while the existing release operations give back a Response that some callers will want to read. Release sends the call and returns that reply. Once the hold has been released or kept, it returns null and sends nothing. The usual pattern of releasing inside a using block therefore produces one release call, not two.

To guarantee a single release I swap the stored delegate for null with Interlocked.Exchange before invoking it. Two threads ending the same hold cannot both get the delegate. It also means a release that throws is not attempted again by the same hold. That is deliberate: if Release throws inside a using block, the Dispose that follows stays quiet and the first exception is the one that surfaces. A caller who wants another attempt can still call ReleaseOwner or its siblings directly.

A failure during Dispose itself is not swallowed. If the work throws and the release then throws as well, the later exception replaces the earlier one, and the same holds for the cleanup in HoldObserverAndOwner. Hiding it would leave a workflow claimed with no sign of it, which is the very situation this is meant to prevent, so I accept the loss of the first exception in that double failure.

The registry maps Interface.IWorkflowService to WorkflowServiceClient, and the client is internal, so a new public method on the class alone would be out of reach for consumers. I put the hold methods on a public interface, IWorkflowHoldService, that the client also implements. A consumer can test its IWorkflowService for it. Extending IWorkflowService itself would reach into a contract that the service side probably shares, and holding is purely a client matter. The existing registration keeps compiling because the constructor and the implemented interfaces all stay.

The release delegate points at the client's own ReleaseOwner, ReleaseObserver or ReleaseObserverAndOwner, not at a channel method captured when the hold starts. Those methods read Channel each time they run, so a hold that lives for a while uses whatever channel the client has when it ends. A single hold sends the same request object twice, and the combined hold sends it three times. It remains to be checked that Request carries nothing meant for one use only, such as a message identifier. The opening comment also needs a sentence, because it describes every public operation as a direct pass to a helper.

Tests should probably run against a fake channel that records operation names. They should pin down that each hold sends its set and then its matching release with the same request, that the release follows when the work throws, and that Release followed by Dispose sends one release. They should check that Keep sends none, that SetResponses has one entry or two with the owner first, and that a SetObserver failure gives SetOwner, SetObserver, ReleaseOwner and the original exception. The bodies of the existing set and release methods don't change, so their present behaviour needs no new expectations.

@@ -4,7 +4,8 @@
  * CredentialChannel: the matching channel method as a delegate, and the caller's request
  * unchanged. Two-way calls use Execute and return its Response, while the single one-way call uses
  * ExecuteOneWay. The class holds no state of its own; the channel and the endpoint both come from
- * the base class.
+ * the base class. The Hold operations are the exception: they pair the Set and Release operations
+ * of this class in a disposable hold, and reach the channel only through those operations.
  */
 using Infrastructure.Common.Interfaces;
 using Infrastructure.Common.Service;
@@ -16,15 +17,50 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Infrastructure.Proxy
 {
+    /// <summary>
+    /// A claim on a workflow that lasts until it is released, kept or disposed. At most one release
+    /// call is sent, even when that call throws.
+    /// </summary>
+    public interface IWorkflowHold : IDisposable
+    {
+        /// <summary>
+        /// The replies to the calls that made the claim, owner before observer when there are two.
+        /// They are not interpreted here; call Keep if a reply shows that nothing was claimed.
+        /// </summary>
+        IList<Response<EmptyDataContract>> SetResponses { get; }
+
+        /// <summary>
+        /// Releases the claim now and returns the reply, or null if the hold has already ended.
+        /// </summary>
+        Response<EmptyDataContract> Release();
+
+        /// <summary>
+        /// Ends the hold without sending a release, so the claim outlives it.
+        /// </summary>
+        void Keep();
+    }
+
+    /// <summary>
+    /// Client-side claims that release themselves. The workflow client implements this next to
+    /// IWorkflowService, so a consumer can test its service reference for it.
+    /// </summary>
+    public interface IWorkflowHoldService
+    {
+        IWorkflowHold HoldObserver(Request<WorkflowInstanceDataContract> request);
+        IWorkflowHold HoldObserverAndOwner(Request<WorkflowInstanceDataContract> request);
+        IWorkflowHold HoldOwner(Request<WorkflowInstanceDataContract> request);
+    }
+
     /// <summary>
     /// Request-response operations return Response wrappers typed by the matching channel contract,
     /// so a mismatch between these signatures and IWorkflowServiceClientChannel would fail to
     /// compile rather than at run time.
     /// </summary>
-    internal class WorkflowServiceClient : CredentialChannel<IWorkflowServiceClientChannel>, IEndPointAddress, IWorkflowService, IRequestResponseService
+    internal class WorkflowServiceClient : CredentialChannel<IWorkflowServiceClientChannel>, IEndPointAddress, IWorkflowService, IRequestResponseService, IWorkflowHoldService
     {
         /// <summary>
         /// Both arguments go to the base constructor untouched; the call manager is supplied as a
@@ -94,6 +130,39 @@
         {
             return Execute(Channel.GetNotifications, request);
         }
+        /// <summary>
+        /// Sends SetObserver and returns a hold that sends ReleaseObserver with the same request.
+        /// </summary>
+        public IWorkflowHold HoldObserver(Request<WorkflowInstanceDataContract> request)
+        {
+            return new WorkflowHold(ReleaseObserver, request, SetObserver(request));
+        }
+        /// <summary>
+        /// Sends SetOwner and then SetObserver; the hold ends both with ReleaseObserverAndOwner. If
+        /// SetObserver throws, the owner is released before the exception goes on to the caller.
+        /// </summary>
+        public IWorkflowHold HoldObserverAndOwner(Request<WorkflowInstanceDataContract> request)
+        {
+            Response<EmptyDataContract> ownerResponse = SetOwner(request);
+            Response<EmptyDataContract> observerResponse;
+            try
+            {
+                observerResponse = SetObserver(request);
+            }
+            catch
+            {
+                ReleaseOwner(request);
+                throw;
+            }
+            return new WorkflowHold(ReleaseObserverAndOwner, request, ownerResponse, observerResponse);
+        }
+        /// <summary>
+        /// Sends SetOwner and returns a hold that sends ReleaseOwner with the same request.
+        /// </summary>
+        public IWorkflowHold HoldOwner(Request<WorkflowInstanceDataContract> request)
+        {
+            return new WorkflowHold(ReleaseOwner, request, SetOwner(request));
+        }
         public Response<JsonDataContract> IsAnyWorkflowRunningForKeys(Request<List<Guid>> request)
         {
             return Execute(Channel.IsAnyWorkflowRunningForKeys, request);
@@ -116,12 +185,15 @@
         }
         /// <summary>
         /// The four Release variants share one request type and differ only in which channel
-        /// operation they forward to.
+        /// operation they forward to. This one also ends a HoldObserver hold.
         /// </summary>
         public Response<EmptyDataContract> ReleaseObserver(Request<WorkflowInstanceDataContract> request)
         {
             return Execute(Channel.ReleaseObserver, request);
         }
+        /// <summary>
+        /// Also ends a HoldObserverAndOwner hold, so both claims go in a single call.
+        /// </summary>
         public Response<EmptyDataContract> ReleaseObserverAndOwner(Request<WorkflowInstanceDataContract> request)
         {
             return Execute(Channel.ReleaseObserverAndOwner, request);
@@ -130,6 +202,10 @@
         {
             return Execute(Channel.ReleaseObserverUser, request);
         }
+        /// <summary>
+        /// Also ends a HoldOwner hold, and takes the owner back when HoldObserverAndOwner fails
+        /// half way.
+        /// </summary>
         public Response<EmptyDataContract> ReleaseOwner(Request<WorkflowInstanceDataContract> request)
         {
             return Execute(Channel.ReleaseOwner, request);
@@ -162,10 +238,16 @@
         {
             return Execute(Channel.SetData, request);
         }
+        /// <summary>
+        /// This client sends no release for the call by itself; HoldObserver pairs the two.
+        /// </summary>
         public Response<EmptyDataContract> SetObserver(Request<WorkflowInstanceDataContract> request)
         {
             return Execute(Channel.SetObserver, request);
         }
+        /// <summary>
+        /// This client sends no release for the call by itself; HoldOwner pairs the two.
+        /// </summary>
         public Response<EmptyDataContract> SetOwner(Request<WorkflowInstanceDataContract> request)
         {
             return Execute(Channel.SetOwner, request);
@@ -190,5 +272,42 @@
         {
             return Execute(Channel.Trace, request);
         }
+
+        /// <summary>
+        /// The pending release is a delegate to one of the client's own Release operations, so the
+        /// channel is read when the hold ends and not when it starts.
+        /// </summary>
+        private sealed class WorkflowHold : IWorkflowHold
+        {
+            private readonly Request<WorkflowInstanceDataContract> request;
+            private Func<Request<WorkflowInstanceDataContract>, Response<EmptyDataContract>> release;
+
+            public WorkflowHold(Func<Request<WorkflowInstanceDataContract>, Response<EmptyDataContract>> release,
+                Request<WorkflowInstanceDataContract> request, params Response<EmptyDataContract>[] setResponses)
+            {
+                this.release = release;
+                this.request = request;
+                SetResponses = Array.AsReadOnly(setResponses);
+            }
+
+            public IList<Response<EmptyDataContract>> SetResponses { get; private set; }
+
+            public Response<EmptyDataContract> Release()
+            {
+                // Cleared before the call, so a failed release is not repeated by Dispose.
+                var pending = Interlocked.Exchange(ref release, null);
+                return pending == null ? null : pending(request);
+            }
+
+            public void Keep()
+            {
+                Interlocked.Exchange(ref release, null);
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
     }
 }
